The values of a screen's controls are held as one value list per control, yet this collection can only grow at its end. If a control is added in the middle of a screen, dropped from it or reordered, the caller has to rebuild the whole array by hand and assign it back, including the case where no array exists yet.

Let callers put a value list at a given position, take one out, move one, and ask how many there are. Invalid positions should be rejected with an out-of-range error. Appending and the XML form must stay as they are.

The class comment says what this type is for: the values of the controls of one screen, one ValueList per control. That makes position meaningful, because an entry is probably matched to its control by where it stands. Yet the only structural operation here is Add, which allocates an array one longer than the current one, copies everything across, puts the new item in the last slot and returns that slot's index. Nothing lets a caller say where an item should go.

Take a screen whose lists are A, B and C, and suppose a control is introduced after the first. Calling Add with X gives A, B, C, X and returns 3, so X lands at the end and B and C keep the positions that should now be one further on. To get A, X, B, C the caller must allocate four slots, copy around the gap and assign the result to the public array property. Removal and reordering need the same kind of hand-written copying.

There is a second trap for such callers: the array may be null. Add itself has to cope with that by creating an empty array first, and anyone doing the work outside has to remember the same thing. Even asking how many entries there are requires a null test before reading a length. I want that knowledge in one place, so I start with a Count property that gives 0 for a null array and the array's length otherwise.

With Count available, Insert is the basic operation. It accepts an index from 0 to Count inclusive, because inserting at Count is what appending means. It allocates Count + 1 slots, copies the items before the index to the same places and the rest one place further on, then sets the new slot. For A, B, C with X at index 1, it copies one item, then two items from position 1 to position 2, and the result is A, X, B, C. When the array is null there is nothing to copy and the only legal index is 0.

Add then becomes an insertion at Count followed by returning Count - 1. On a null array it still yields a one-element array and returns 0; on three items it still returns 3. A null target is still stored as a null entry, since Insert does not inspect the item, and rejecting it would break callers who rely on Add accepting one today. Keeping the separate copying in Add would only leave two versions of the same logic.

RemoveAt is the mirror image, with a stricter bound: the index must be below Count. That check also settles the null case, because Count is 0 and every index fails before the array is touched. Removing the last of three items copies two, and the second copy has length zero starting at the end of the source, which Array.Copy allows. Removing the only item leaves an empty array and not null. I prefer that to quietly going back to null, although how a comparison treats the two states still has to be checked by whoever compares an emptied object with a fresh one.

For Move the meaning of the second index needs settling, since it could refer to the order before or after the item is taken out. I define it as the position the item has when the move is finished. Moving index 0 to index 2 in A, B, C takes A out, leaving B, C, and inserts it at 2, giving B, C, A. Both indexes are checked before anything happens, so a bad destination cannot leave the item removed but not put back. Equal indexes simply give the same order again.

The obvious alternative is to hold a List internally and convert it for the property. I do not want that, because the public property is typed as an array and callers probably write to its elements directly. If the property built a fresh array each time, such a write would go into a temporary copy and vanish without an error. Spare capacity in the array has a similar flaw: the unused slots would show up as null entries to anyone reading it. An array of exactly the right length is the form the property's type implies.

Implementing a collection interface is also tempting, but XmlSerializer treats collection types differently from ordinary classes, and the ValueList element mapping would no longer be what shapes the output. So these are plain methods on a plain class. Count has no setter, which XmlSerializer skips for an int anyway, and I mark it with XmlIgnore so that the intent is plain. The XML therefore keeps its present form, which matters for anything already saved.

Every operation builds a new array and then replaces the field, just as Add does now. An array that a caller fetched earlier is therefore never shifted underneath them, but it also stops being the current one once an item is inserted, removed or moved. That is easy to overlook, so I state it beside the field and in the property's comment. The cost is a full copy per operation, and two for a move, which is reasonable for the number of controls one screen is likely to have.

For invalid positions I throw ArgumentOutOfRangeException with the parameter's name, which is what the standard collections do. Silently clamping an index would attach a value list to the wrong control, and returning a flag would be easy to ignore. The exception only arises from the new operations; Add always passes a valid index.

Tests should pin down Insert at the start, in the middle and at Count, as well as into an object that has no array yet, and Add returning the same indexes as before, with a null item included. RemoveAt needs the first, last and only item, and Move needs both directions. Index -1 and an index just past the permitted range should throw and leave the contents untouched, with a failed Move destination checked in particular. A last test should serialize an object and confirm that no Count element appears.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// Values of the controls of one screen, one ValueList per control.
+    /// The items are kept in order and can be inserted, removed and moved by position.
     /// </summary>
     public class ValueListList
     {
         // ---------------------------------------------------------
         // Attributes definition
         // ---------------------------------------------------------
+        // Always of exact length; replaced by a new array when items are
+        // added, inserted, removed or moved. Null when nothing has been set.
         private ValueList[] m_ValueList;
 
         // ---------------------------------------------------------
@@ -82,28 +85,88 @@
         }
 
         /// <summary>
+        /// Inserts an item into ValueList. The items from that position on move back by one.
+        /// </summary>
+        /// <param name="index">Position of the new item, from 0 to Count</param>
+        /// <param name="target">Item to insert</param>
+        public void Insert(int index, ValueList target)
+        {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            ValueList[] items = new ValueList[Count + 1];
+            if (m_ValueList != null)
+            {
+                Array.Copy(m_ValueList, 0, items, 0, index);
+                Array.Copy(m_ValueList, index, items, index + 1, m_ValueList.Length - index);
+            }
+            items[index] = target;
+            m_ValueList = items;
+        }
+
+        /// <summary>
         /// Adds an item at the end of ValueList.
         /// </summary>
         /// <param name="target">Item to add</param>
         /// <returns>Index of the added item</returns>
         public int Add(ValueList target)
         {
-            if (m_ValueList == null)
+            Insert(Count, target);
+            return Count - 1;
+        }
+
+        /// <summary>
+        /// Removes an item from ValueList. The items behind it move up by one.
+        /// </summary>
+        /// <param name="index">Position of the item to remove</param>
+        public void RemoveAt(int index)
+        {
+            if (index < 0 || index >= Count)
             {
-                m_ValueList = new ValueList[0];
+                throw new ArgumentOutOfRangeException("index");
             }
-            ValueList[] items = new ValueList[m_ValueList.Length + 1];
-            m_ValueList.CopyTo(items, 0);
-            items[m_ValueList.Length] = target;
+            ValueList[] items = new ValueList[Count - 1];
+            Array.Copy(m_ValueList, 0, items, 0, index);
+            Array.Copy(m_ValueList, index + 1, items, index, items.Length - index);
             m_ValueList = items;
-            return m_ValueList.Length - 1;
+        }
+
+        /// <summary>
+        /// Moves an item of ValueList to another position.
+        /// </summary>
+        /// <param name="oldIndex">Present position of the item</param>
+        /// <param name="newIndex">Position of the item after the move</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            ValueList target = m_ValueList[oldIndex];
+            RemoveAt(oldIndex);
+            Insert(newIndex, target);
         }
 
         // ---------------------------------------------------------
         // Properties
         // ---------------------------------------------------------
         /// <summary>
-        /// ValueList
+        /// Number of items in ValueList, 0 when there is no array
+        /// </summary>
+        [XmlIgnore]
+        public int Count
+        {
+            get { return m_ValueList == null ? 0 : m_ValueList.Length; }
+        }
+
+        /// <summary>
+        /// ValueList. Read it again after adding, inserting, removing or moving
+        /// items, because these replace the array.
         /// </summary>
         [XmlElement("ValueList")]
         public ValueList[] ValueList
